The bank book printer accepts the one-line and two-line print formats, but only the three-line format puts anything in its journal rows. With the other two, the column headings and cells are never drawn, so the ledger is useless. Make both compact formats print real rows. Two-line rows should carry everything the three-line rows do, including the tax divisions when tax display is on. One-line rows should show date, contra account, summary, debit, credit and balance, and may leave out the rest. Three-line output must stay as it is.

SetPrintDataSettings already recognises three formats. For Lines1 and Lines2 it sets m_lineInJournal to 1 or 2 and breaks, and only the Lines3 branch adds anything to m_listDataLine. The switch in DrawJournal mirrors this: its only case is Lines3. A job in either compact format therefore passes through both switches without a cell being defined or drawn, and without any error to say so. The comments at both places state that limit openly, so it is a gap that has been left rather than a slip.

The effect is probably worse than empty boxes. The slots that the data subscriber fills are most likely built from the controls in m_listDataLine, so with an empty list there would be nowhere to put a debit, a credit or a balance. Drawing alone cannot repair this. The line definitions have to exist first, and the drawing switch then has to use them. Both halves belong to the same change.

The other way out would be to reject Lines1 and Lines2, or quietly treat them as Lines3. I don't like either. The format enumeration offers the values and this class already assigns a line count for each, which tells me they are meant to work here. Falling back to three lines would also contradict the line count, which probably feeds the row height. Defining the missing layouts is the direct answer.

For the two-line layout I keep the first three columns of IDS_3LINES_1, namely Date, ConAccId and Summary, on the upper line. The lower line holds SlipNo, ConSubAccId and Generation under them, followed by BankBookDebit, BankBookCredit and BookBalance. Generation goes beneath Summary because that is the one text column still free once SlipNo and ConSubAccId have taken the first two. Nothing needs a third line, so the compact row loses no information.

Tax display follows the rule that the three-line format uses, where BookTaxDiv and ConTaxDiv sit in the fourth and fifth columns above the amounts. In two lines that means the upper line, since the amounts are on the lower one. With IsTax true the upper line ends in BookTaxDiv, ConTaxDiv, None; with IsTax false it ends in three None entries. The lower lines of the two variants are identical. I still write them as a pair, because the file groups its arrays into a no-tax set and a tax set.

One line is tighter. Six columns take Date, ConAccId, Summary, BankBookDebit, BankBookCredit and BookBalance, and then they are full. I considered a wider set with its own column ratios, so that the slip number and sub-account could fit as well. The carried-forward and month-total lines probably use the same LINES_RATIO columns, though, and their figures would then stop lining up with the rows. Keeping the six columns and dropping SlipNo, ConSubAccId, Generation and the tax divisions is the better bargain, and the class summary should say so.

As a result, IsTax makes no difference to the one-line layout, and a single array serves both settings. That is deliberate, and a comment beside the call records it. Someone who needs the tax divisions on paper picks two or three lines. The alternative, squeezing a tax code into an amount cell, would need new drawing behaviour for a single format, which is far more than this request calls for.

Filling the list would otherwise mean five more copies of the same CreateDefineLine call, on top of the six in the Lines3 branch. I put that call into a small private method, AddDataLines, which takes the id arrays in order from top to bottom. It passes the same width, m_journalHeight and LINES_RATIO as before. The Lines3 branch uses it too, with the same arrays in the same order, so its definitions come out equal and there is only one way to build a row.

In DrawJournal each new case follows the Lines3 pattern. Lines1 draws m_listDataLine[0] at offset 0. Lines2 draws index 0, moves down by m_lineHeight and draws index 1. A loop over the whole list would be shorter, but the Lines3 case takes its offset from the return value of some calls and not of others. I would rather leave that case alone than prove that every variant is equivalent. The explicit cases also read the same way as the one beneath them.

Take Lines2 with IsTax false and an m_lineHeight of 20. Today m_listDataLine receives nothing from this branch, and the drawing switch finds no matching case, so no cell is drawn. Afterwards the list receives two lines. The upper one is drawn at offset 0 with Date, ConAccId and Summary, and the lower one at offset 20 with the slip number, the sub-account, Generation and the three amounts. With IsTax true, the only difference is that the upper line also carries BookTaxDiv and ConTaxDiv.

Now take Lines1 with IsTax true. Today the result is the same blank row. Afterwards the list receives one line, drawn at offset 0, with the three amounts in the last three columns and no tax divisions. Lines3 with IsTax true still receives IDS_3LINES_1, IDS_3LINES_2 and IDS_3LINES_3 in that order, and its drawing case is untouched.

Within any one layout each id must appear only once, because the values are probably held in a dictionary keyed by PRINT_ID. The new arrays respect this: Date and Summary appear only on the upper line, and the amounts only on the lower. The None entries do repeat, but they already do so in the existing arrays. This is easy to break when someone rearranges columns later, so it deserves a test of its own.

Two things outside this code still have to be checked. The row height has to follow m_lineInJournal for the one-line and two-line values, which the existing assignments suggest it does. The subscriber that fills the values also has to cope with ids that a layout leaves out, since one-line rows never ask for SlipNo or ConSubAccId. It probably does already, given that tax ids come and go with IsTax. Callers see no new surface: JournalCtrl creates the printer and subscribes to changePrintTargetCallBack exactly as it does now.

A test should pin down the number and order of line definitions for each format: one for Lines1, two for Lines2, three for Lines3, with IsTax both on and off. It should check that debit, credit and balance sit in the last three columns of the bottom line every time, and that no id other than None occurs twice. Printing a short account to a preview in each format would then confirm that headings and values fall inside the row frame and that the three-line page looks as it did.

@@ -28,7 +28,9 @@
     /// <summary>
     /// Bank book printer that pairs each journal with top and bottom carried-forward lines and
     /// monthly totals, and keeps a pending bottom-forward block across a page break when it does
-    /// not fit.
+    /// not fit. Rows are laid out in one, two or three lines according to the format's
+    /// PrintFormat; the one-line layout leaves out SlipNo, ConSubAccId, Generation and the tax
+    /// divisions.
     /// </summary>
     public class BookPrintBankBook : BookPrintJournalBase
     {
@@ -87,6 +89,30 @@
 		};
 
         /// <summary>
+        /// 【預金出納帳・１行形式】１行目(税あり・税なし共通)
+        /// </summary>
+        private PRINT_ID[] IDS_1LINE_1 =
+        {
+            PRINT_ID.Date,          PRINT_ID.ConAccId,      PRINT_ID.Summary,       PRINT_ID.BankBookDebit, PRINT_ID.BankBookCredit,PRINT_ID.BookBalance
+        };
+
+        /// <summary>
+        /// 【預金出納帳・２行形式】１行目(税なし)
+        /// </summary>
+        private PRINT_ID[] IDS_2LINES_1_NO_TAX =
+        {
+            PRINT_ID.Date,          PRINT_ID.ConAccId,      PRINT_ID.Summary,       PRINT_ID.None,          PRINT_ID.None,          PRINT_ID.None
+        };
+
+        /// <summary>
+        /// 【預金出納帳・２行形式】２行目(税なし)
+        /// </summary>
+        private PRINT_ID[] IDS_2LINES_2_NO_TAX =
+        {
+            PRINT_ID.SlipNo,        PRINT_ID.ConSubAccId,   PRINT_ID.Generation,    PRINT_ID.BankBookDebit, PRINT_ID.BankBookCredit,PRINT_ID.BookBalance
+        };
+
+        /// <summary>
         /// 【預金出納帳】１行目(税なし)
         /// </summary>
         private PRINT_ID[] IDS_3LINES_1_NO_TAX =
@@ -108,6 +134,22 @@
         private PRINT_ID[] IDS_3LINES_3_NO_TAX =
         {
              PRINT_ID.Generation,   PRINT_ID.None,			PRINT_ID.None,          PRINT_ID.BankBookDebit, PRINT_ID.BankBookCredit,PRINT_ID.BookBalance
+        };
+
+        /// <summary>
+        /// 【預金出納帳・２行形式】１行目
+        /// </summary>
+        private PRINT_ID[] IDS_2LINES_1 =
+        {
+            PRINT_ID.Date,          PRINT_ID.ConAccId,      PRINT_ID.Summary,       PRINT_ID.BookTaxDiv,    PRINT_ID.ConTaxDiv,     PRINT_ID.None
+        };
+
+        /// <summary>
+        /// 【預金出納帳・２行形式】２行目
+        /// </summary>
+        private PRINT_ID[] IDS_2LINES_2 =
+        {
+            PRINT_ID.SlipNo,        PRINT_ID.ConSubAccId,   PRINT_ID.Generation,    PRINT_ID.BankBookDebit, PRINT_ID.BankBookCredit,PRINT_ID.BookBalance
         };
 
         /// <summary>
@@ -692,10 +734,18 @@
 
             PrintFormat format = (((BookPrintFormat)m_format).PrintFormat);
 
-            // Only the three-line layout draws cells; the lines go one below another, each
-            // m_lineHeight further down than the last.
+            // Each layout draws as many lines as SetPrintDataSettings defined for it; the lines go
+            // one below another, each m_lineHeight further down than the last.
             switch (format)
             {
+                case PrintFormat.Lines1:
+                    DrawJournalLine(isSkip, isDataHeader, g, font, brush, pen, X, Y, offsetY, m_listDataLine[0]);
+                    break;
+                case PrintFormat.Lines2:
+                    DrawJournalLine(isSkip, isDataHeader, g, font, brush, pen, X, Y, offsetY, m_listDataLine[0]);
+                    offsetY += m_lineHeight;
+                    offsetY = DrawJournalLine(isSkip, isDataHeader, g, font, brush, pen, X, Y, offsetY, m_listDataLine[1]);
+                    break;
                 case PrintFormat.Lines3:
                     DrawJournalLine(isSkip, isDataHeader, g, font, brush, pen, X, Y, offsetY, m_listDataLine[0]);
                     offsetY += m_lineHeight;
@@ -752,16 +802,29 @@
         /// </summary>
         protected override void SetPrintDataSettings()
         {
-            // Only Lines3 builds journal line definitions here; Lines1 and Lines2 set the line
-            // count only.
+            // Every format sets its line count and builds that many journal line definitions, which
+            // DrawJournal then draws by index.
             base.SetPrintDataSettings();
             switch (((BookPrintFormat)m_format).PrintFormat)
             {
                 case PrintFormat.Lines1:
                     m_lineInJournal = 1;
+                    // The amounts fill the last three columns, so there is no room for the tax
+                    // divisions and IsTax makes no difference here.
+                    AddDataLines(IDS_1LINE_1);
                     break;
                 case PrintFormat.Lines2:
                     m_lineInJournal = 2;
+                    // The tax layout adds BookTaxDiv and ConTaxDiv to the first line, above the
+                    // debit and credit amounts.
+                    if (m_format.IsTax)
+                    {
+                        AddDataLines(IDS_2LINES_1, IDS_2LINES_2);
+                    }
+                    else
+                    {
+                        AddDataLines(IDS_2LINES_1_NO_TAX, IDS_2LINES_2_NO_TAX);
+                    }
                     break;
                 case PrintFormat.Lines3:
                     m_lineInJournal = 3;
@@ -769,15 +832,11 @@
                     // fifth columns; the other two lines match the no-tax set.
                     if (m_format.IsTax)
                     {
-                        m_listDataLine.Add(CreateDefineLine(IDS_3LINES_1, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
-                        m_listDataLine.Add(CreateDefineLine(IDS_3LINES_2, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
-                        m_listDataLine.Add(CreateDefineLine(IDS_3LINES_3, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
+                        AddDataLines(IDS_3LINES_1, IDS_3LINES_2, IDS_3LINES_3);
                     }
                     else
                     {
-                        m_listDataLine.Add(CreateDefineLine(IDS_3LINES_1_NO_TAX, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
-                        m_listDataLine.Add(CreateDefineLine(IDS_3LINES_2_NO_TAX, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
-                        m_listDataLine.Add(CreateDefineLine(IDS_3LINES_3_NO_TAX, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
+                        AddDataLines(IDS_3LINES_1_NO_TAX, IDS_3LINES_2_NO_TAX, IDS_3LINES_3_NO_TAX);
                     }
                     break;
             }
@@ -787,6 +846,19 @@
             m_topForward = CreateDefineLine(IDS_TOP_FORWARD, m_rectPageData.Width, m_forwardHeight, LINES_RATIO);
             m_bottomForward = CreateDefineLine(IDS_BOTTOM_FORWARD, m_rectPageData.Width, m_forwardHeight, LINES_RATIO);
             m_totalMonth = CreateDefineLine(IDS_TOTAL_MONTH, m_rectPageData.Width, m_totalMonthHeight, LINES_RATIO);
+        }
+
+        /// <summary>
+        /// 仕訳の行定義を上の行から順に追加します
+        /// </summary>
+        /// <param name="lines">行ごとの印刷ID</param>
+        private void AddDataLines(params PRINT_ID[][] lines)
+        {
+            // An id other than None may appear only once across the lines of one layout.
+            foreach (PRINT_ID[] ids in lines)
+            {
+                m_listDataLine.Add(CreateDefineLine(ids, m_rectPageData.Width, m_journalHeight, LINES_RATIO));
+            }
         }
 
         /// <summary>
